The vote count box in the vote wizard is not checked the way it should be. Save reads it with a parse that throws on a value too large for an int, such as eleven nines, and that exception reaches whoever called Save. The keystroke check always compares against an empty string, so it never remembers the last good value. The count should only ever hold a whole number from 0 up. Bad input should fall back to the last good value. A failed Save should tell the user, leave the rule's count, ViewData and items untouched, and let the host know it failed.

Today the count for a vote is edited as plain text in txtCount. InitData fills it with SrcVoteRule.Vote.Count.ToString(). Save turns it back with string.IsNullOrEmpty(text) ? 0 : int.Parse(text). The comment above that line already says int.Parse throws on text it cannot read as an Int32, and nothing in Save catches that. Save is void, so a host has no way to learn that saving went wrong short of the exception.

The only guard on the box is txtCount_TextChanged, which calls Sylib.CheckTextBoxInputInt(sender, strCount). strCount is a field set to "" and never written anywhere in the class. Whatever that helper does with its second argument, it always gets an empty string. If it restores that value on bad input, it probably clears the box rather than going back to the last number the user had. It also probably checks characters, not range. A string of digits such as "9999999999" is ten characters of valid digits but above int.MaxValue, so it can reach Save and make int.Parse throw an OverflowException.

I want one rule for what a valid count is, used in two places: on every keystroke and in Save. I'll put it in a small private static method that reads text into an int. Empty text gives 0, which matches the current "" → 0 behaviour. Anything else goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only. Signs, spaces, group separators and decimal points all fail, and TryParse returns false instead of throwing when the value is out of range. That gives "a whole number from 0 up" without a separate bounds check. It needs System.Globalization, so that import is part of the change.

I use the invariant culture on both sides. InitData should then format with ToString(CultureInfo.InvariantCulture) rather than the current culture. For non-negative ints the output is the same either way. This just keeps the writer and the reader on one culture.

The keystroke handler starts using strCount as what its name implies: the last accepted text. After the existing Sylib call, I read txtCount.Text with the shared rule. If it passes, it becomes the new strCount. If it fails, I put strCount back and move the caret to the end. Writing Text from inside TextChanged raises TextChanged again, so a flag, isRestoringCount, makes the handler return at once while it restores. The restored text was accepted before, so nothing would loop anyway, but the flag keeps the Sylib check from running twice on text we already know is good.

Sylib now receives the real last good value instead of "". Its own revert, if it does one, lands on something sensible. If that revert assigns Text, the nested TextChanged runs the handler again with the restored text. That text passes the rule and simply re-records strCount. I am still reasoning about Sylib's behaviour here, so the handler must be correct whether or not Sylib touches the text, and it is. My own check runs after Sylib and reads whatever the box holds at that point.

InitData needs care because setting txtCount.Text fires the handler. With strCount now meaningful, the handler would compare the new rule's count against the previous rule's text. If a stored count failed the rule, for instance a negative value saved before this change, the handler would swap in the old rule's number and misrepresent the data. So InitData sets an isFilling flag around the assignment, and the handler returns early while it is set. Afterwards InitData sets strCount to whatever the box shows. That also covers the case where the text did not change and TextChanged never fired. I use try/finally so the flag cannot stay stuck if the assignment throws.

Save validates before it writes anything. If the count text fails the rule, it shows a MessageBox explaining that the count must be a whole number of 0 or more. It focuses txtCount, selects its text and returns false. It does not touch Topics, Count, Description or ViewData, and it does not call controlGridVoteItem.Save(). Topics and Description are still written on every keystroke by their own TextChanged handlers, exactly as before, so "nothing written" here only covers what Save itself writes. If the count passes, Save writes everything as today and returns true. When no rule is bound it also returns true, since there was nothing to fail.

Changing Save from void to bool is source-compatible. Any existing statement such as wizard.Save(); still compiles and still saves a valid rule the same way. A host that wants to keep its dialog open on failure can now test the result. I also add a public read-only property that reports whether the current count text would pass. A host can then enable or disable an OK button without triggering the message box.

I considered wrapping the existing int.Parse in a try/catch and saving 0 on failure. That would silently replace the user's number with 0, which is worse than the exception. I also considered clamping large values to int.MaxValue, but a vote count in the billions is a typo, not an intent, so rejecting it is the right response. Reusing Sylib for the range rule is not an option, because its contract is outside this class and it evidently does not look at magnitude.

Here are some examples. With the box at "3", the old and new code both store 3, and the new Save returns true. With the box empty, both store 0. Suppose the user has "999999999" and types one more 9. Today the box shows "9999999999", and Save throws OverflowException from int.Parse. With the change, the handler sees that TryParse fails and puts back "999999999", so Save never sees the overflowing text. For "-5", if Sylib lets the minus sign through, today's Save stores -5. Now the keystroke handler rejects it and restores the previous value.

There is one edge case to accept knowingly. A rule whose stored Count is already negative shows as, say, "-1", because InitData is trusted and the value is recorded as strCount. Save then refuses it until the user enters a valid number. While editing that text, deleting the "1" leaves "-", which fails and is restored to "-1". The user has to select the text and retype, or delete the minus sign, which leaves "1". That is acceptable, because the stored value was outside the allowed range to begin with. Assigning the public _srcVoteRule property directly still skips InitData, as its comment says, so strCount is not refreshed on that path. I leave that as it is.

Tests should cover several cases. The private reader should return true with 0 for "", true with the parsed value for "0", "3" and "2147483647", and false for "2147483648", "-1", " 1", "1,000" and "abc". Save should return false and leave Vote.Count and Vote.ViewData unchanged when txtCount holds "2147483648". It should return true and store the number for "42", and return true when no rule is bound. Loading a rule after another rule should show the new count without reverting to the old one.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Globalization;
 using VALRELIO.Workflow.Process.Rules;
 using VALRELIO.Workflow.Process.Validators;
 using VALRELIO.Workflow.Process.Common;
@@ -33,7 +34,20 @@
         #endregion
 
         #region ============================= Initialize =============================
+        /// <summary>
+        /// The last text of txtCount that passed TryReadCount; bad input falls back to it.
+        /// </summary>
         string strCount = "";
+        /// <summary>
+        /// True while InitData fills txtCount, so txtCount_TextChanged does not check the new rule's
+        /// count against the previous rule's text.
+        /// </summary>
+        bool isFilling = false;
+        /// <summary>
+        /// True while RestoreCountText puts strCount back, so the TextChanged raised by that
+        /// assignment is not checked again.
+        /// </summary>
+        bool isRestoringCount = false;
         public ControlVoteWizard()
         {
             InitializeComponent();
@@ -42,8 +56,18 @@
         private void InitData()
         {
             txtTopics.Text = string.IsNullOrEmpty(SrcVoteRule.Vote.Topics.GetValue(""))?"" : SrcVoteRule.Vote.Topics.GetValue("");
-            // Shown as decimal text. Save parses it back.
-            txtCount.Text = SrcVoteRule.Vote.Count.ToString();
+            // Shown as decimal text. Save parses it back. The stored value is taken as the last
+            // accepted count as it stands.
+            isFilling = true;
+            try
+            {
+                txtCount.Text = SrcVoteRule.Vote.Count.ToString(CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                isFilling = false;
+            }
+            strCount = txtCount.Text;
             controlGridVoteItem.SrcData = SrcVoteRule.Vote.Items;
             txtDescription.Text = string.IsNullOrEmpty(SrcVoteRule.Vote.Description.GetValue(""))? "" : SrcVoteRule.Vote.Description.GetValue("");
 
@@ -57,17 +81,40 @@
             }
         }
         /// <summary>
-        /// Writes topics, count, description and ViewData, then commits the item grid. Does nothing
-        /// when no rule is bound.
-        /// </summary>
-        public void Save()
+        /// True when txtCount holds text that Save can store as the vote count.
+        /// </summary>
+        public bool IsCountValid
+        {
+            get
+            {
+                int count;
+                return TryReadCount(this.txtCount.Text, out count);
+            }
+        }
+
+        /// <summary>
+        /// Writes topics, count, description and ViewData, then commits the item grid, and returns
+        /// true. Does nothing and returns true when no rule is bound. When txtCount does not hold a
+        /// count, Save writes nothing, shows a message, focuses txtCount and returns false.
+        /// </summary>
+        public bool Save()
         {
             if (SrcVoteRule != null)
             {
+                int count;
+                if (!TryReadCount(this.txtCount.Text, out count))
+                {
+                    MessageBox.Show("The vote count must be a whole number of 0 or more, no larger than "
+                        + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".");
+                    txtCount.Focus();
+                    txtCount.SelectAll();
+                    return false;
+                }
+
                 SrcVoteRule.Vote.Topics.SetValue(this.txtTopics.Text,"");
-                // Empty text saves as 0, for example "" → 0 and "3" → 3. int.Parse throws on text
-                // it cannot read as an Int32, such as letters or values beyond its range.
-                SrcVoteRule.Vote.Count = string.IsNullOrEmpty(this.txtCount.Text) ? 0 : int.Parse(this.txtCount.Text);
+                // Empty text saves as 0, for example "" → 0 and "3" → 3; TryReadCount has already
+                // rejected anything else it cannot read.
+                SrcVoteRule.Vote.Count = count;
                 SrcVoteRule.Vote.Description.SetValue(this.txtDescription.Text,"");
                 if (ckViewData.IsChecked.Value)
                 {
@@ -79,6 +126,39 @@
                 }
 
                 controlGridVoteItem.Save();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a vote count from text. Empty text is 0. Otherwise only plain digits are accepted,
+        /// read with the invariant culture, so signs, spaces, separators and values above
+        /// int.MaxValue fail instead of throwing.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                count = 0;
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// Puts the last accepted count text back into txtCount with the caret at the end.
+        /// </summary>
+        private void RestoreCountText()
+        {
+            isRestoringCount = true;
+            try
+            {
+                txtCount.Text = strCount;
+                txtCount.CaretIndex = txtCount.Text.Length;
+            }
+            finally
+            {
+                isRestoringCount = false;
             }
         }
         #endregion
@@ -112,8 +192,22 @@
         }
         private void txtCount_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Checks each change of txtCount against integer input.
+            if (isFilling || isRestoringCount)
+            {
+                return;
+            }
+            // Checks each change of txtCount against integer input; strCount is the last accepted
+            // text, and text that TryReadCount rejects falls back to it.
             Sylib.CheckTextBoxInputInt(sender, strCount);
+            int count;
+            if (TryReadCount(txtCount.Text, out count))
+            {
+                strCount = txtCount.Text;
+            }
+            else
+            {
+                RestoreCountText();
+            }
         }
         private void btnDescription_Click(object sender, RoutedEventArgs e)
         {
